The alliance chapter reward list shows goods in exactly the order the chapter configures them. In a long chapter, the good a player has applied for can sit far down the list, and goods with nothing remaining take up the top rows. The player's applied good should come first, then goods that still have some remaining, then those with none, keeping the chapter's order within each group. Row buttons must still act on the good their row shows. Also, a drop without a config entry currently breaks the filling of the list; it should simply be left out.

The panel takes its rows straight from the selected chapter's DropItems. The number of rows is drops.Count, and the second loop fills _members[i] from drops[i], so whatever order the chapter was configured in is the order the player sees. Nothing in that loop looks at which good the player applied for or how many are left before deciding where a row goes. Both facts are at hand, since goodsId and the remaining count are passed on to each row, but they only influence what a row displays.

That is awkward for what the list is for. A player who has applied for something opens it mainly to see their own rank, and a player who has not applied wants to see what can still be had. With a fixed order, the first may have to scroll to find their row, and the second may be greeted by goods with zero remaining. An order of three groups answers both: the applied good, then goods with something remaining, then goods with nothing remaining.

The same loop has a second weakness that gets in the way of any ordering. It reads tab.Key for the GetGoodInfo call, and again for the applicant lookup when applyNum has entries, and only afterwards asks whether tab is null. So the branch that logs "tab is not exit" can never do its job: a drop without a tab has already thrown a null reference by then. I need each tab's key to put its row in a group, so the null case has to be settled before anything is ordered, and that is the natural moment to fix it.

Take a chapter with three drops keyed 1001, 1002 and 1003, with 0, 4 and 2 remaining, goodsId 1003 and applyNum holding "1001" with 5 and "1003" with 3. Today the rows come out as 1001, 1002, 1003: the good with none left is on top and the player's own good is at the bottom. With the new order they come out as 1003, 1002, 1001. Each row still gets the same values as before: 1001 keeps remaining 0 and applicant count 5, 1002 keeps 4 and a count of 0, and 1003 keeps 2 and 3.

Now take drops 1001, one whose Tab is null, and 1003. Today three row objects are created, the first is filled, and the second iteration throws on tab.Key. The third row is never filled, and the RefreshLayout call after the loop is never reached. With the new code the null drop is logged with the same message and skipped, two rows are created, both are filled, and the layout is refreshed.

I want the ordering decided before any row object exists. The count handed on to the creation step is itemCount, and if that still came from the raw drops, a skipped drop would leave an empty row object behind. So FillData first asks BuildRows for a finished list of RewardRow entries, takes itemCount from that list, and the fill loop merely copies entry i into _members[i]. If every drop lacks a tab, the count is 0 and the existing itemCount > 0 check leaves the list empty.

Sorting _members after filling them would be the obvious alternative, and it would be wrong. The row buttons carry their row index, and the handlers use it to find the row's tab and values. If the wrappers moved after their buttons had been given an index, a button press would act on a different good from the one displayed. Ordering the plain data first keeps position, button index and wrapper in step, so the handlers need no change at all.

Sorting DropItems in place would be shorter still, but that list belongs to the chapter data object, not to this panel. Other code probably reads it for display or lookup, and reordering it according to one player's application would leak a view concern into shared data. It would also lose the configured order, which I need on every later fill when the application or the remaining counts have changed. A separate list built on each call avoids both problems.

List.Sort is not stable, so comparing groups alone could shuffle goods within a group, and might do so differently from one refresh to the next. Each entry therefore remembers DropIndex, its position in the chapter, and CompareRows falls back on it when the groups are equal. No two entries share a DropIndex, so the comparison never ties between different entries and the result is fully determined by the input.

The groups are an enum whose numeric order is the display order, and the comparison casts to int to subtract them. The applied check comes first, so a good the player applied for stays on top even when nothing remains of it; the rank is still what they came to see. For the others, a remaining count above zero means available and anything else goes last. GetGoodInfo gives 0 for a good missing from infos, as the method comment states, so such goods land in the last group too, which matches the number their row displays.

When goodsId is -1, which probably stands for no application, no realistic key matches it and the list simply begins with the available goods. If a chapter lists the applied good twice, both rows fall into the first group in chapter order; I see no reason to merge them, since the list gives each drop its own row today. The applicant lookup no longer checks that applyNum has entries, because TryGetValue on an empty dictionary yields 0 anyway, which is the same number as before.

The signature of FillData stays as it is. The logic class calls it with the goods info, the goods id, the applicant counts and a rank, and all four keep their meaning. What does change for the player is which good sits at which row position. If something such as a guided tutorial points at a fixed row by its index, it would now highlight a different good; that is unlikely, but it still has to be checked.

The comments need to follow. The file header and the summary on FillData describe how rows are built, so both should state the order, and the summary should say that a drop without a tab gets no row. The remark that _members[i] lines up with drops[i] becomes false and has to speak of the ordered rows instead. The explanation of how applicant counts are keyed moves along with the lookup.

A test should pin the order for the three-drop example above, then repeat it with the applied good at 0 remaining to show that it still leads. Several goods in one group should come out in chapter order, and filling twice with the same input should give the same order. One case needs a null tab in the middle, expecting one row fewer and every remaining row filled. The last should press the more-info, apply and tip buttons on a row that has moved and check that the shared data receives the tab of the good displayed there, since a mismatch there would be the most harmful mistake.

@@ -3,7 +3,8 @@
  * icon, a quality frame, the name and the remaining count. It also shows either the number of
  * applicants or, for the good the player applied for, the player's rank. FillData rebuilds the
  * rows from the chapter's drops, taking remaining counts from the passed goods info and applicant
- * counts keyed by item id text. Row buttons carry their row index; the handlers copy the row's tab
+ * counts keyed by item id text. The applied good is listed first and goods with nothing remaining
+ * are listed last. Row buttons carry their row index; the handlers copy the row's tab
  * and values into shared tuitu or tip data, then send a string message. Destroy waits for scaling
  * to finish before releasing every row.
  */
@@ -108,7 +109,9 @@
         /// <summary>
         /// Old rows are cleared first, so a null infos or a missing chapter leaves the list empty.
         /// Rows come from the chapter's DropItems, not from infos, which supplies only remaining
-        /// counts (0 when a good is absent).
+        /// counts (0 when a good is absent). The applied good comes first, then goods with some
+        /// remaining, then goods with none; each group keeps the chapter's order. A drop without a
+        /// config tab gets no row.
         /// </summary>
         public void FillData(List<LJAllianceWarGoodsInfo> infos, int goodsId, Dictionary<string, int> applyNum, int applyRanking)
         {
@@ -132,8 +135,8 @@
                 // empty list.
                 if (!(chapterInfos.TryGetValue(ChapterID, out TuituInfo)))
                     return;
-                List<DropInfo> drops = TuituInfo.DropItems;
-                int itemCount = drops.Count;
+                List<RewardRow> rows = BuildRows(TuituInfo.DropItems, infos, applyNum, goodsId);
+                int itemCount = rows.Count;
                 if (itemCount > 0)
                 {
                     // All row objects are created first; the loop below then locates each one by
@@ -166,27 +169,11 @@
                         _members.Add(wrapper);
                     }
                     // Rows are filled only after every wrapper has been built, so _members[i]
-                    // lines up with drops[i].
+                    // lines up with rows[i], which is already in display order.
                     for (int i = 0; i < itemCount; i++)
                     {
-                        LJDtConfigTab tab = drops[i].Tab;
-                        int remian = LJUIDataAlliance.Instance.GetGoodInfo(infos, tab.Key);
-                        int applyRemainNum = 0;
-                        // Applicant counts are keyed by the text form of the tab key, and a
-                        // missing key leaves 0. Example: applyNum {"1001": 3} gives 3 for the tab
-                        // keyed 1001.
-                        if (applyNum != null && applyNum.Count != 0)
-                        {
-                           applyNum.TryGetValue(tab.Key.ToString(), out applyRemainNum);
-                        }
-                        if (tab != null)
-                        {
-                            _members[i].FillData(tab, remian, applyRanking,goodsId,applyRemainNum);
-                        }
-                        else
-                        {
-                            Debug.Log("tab is not exit");
-                        }
+                        RewardRow row = rows[i];
+                        _members[i].FillData(row.Tab, row.RemainNum, applyRanking, goodsId, row.ApplyNum);
                     }
                     // The layout is refreshed once, after every row is filled.
                     _scrollMember.RefreshLayout();
@@ -194,6 +181,58 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Gathers one entry per drop and returns the entries in display order. The chapter's own
+        /// drop list is left as it is.
+        /// </summary>
+        private List<RewardRow> BuildRows(List<DropInfo> drops, List<LJAllianceWarGoodsInfo> infos, Dictionary<string, int> applyNum, int goodsId)
+        {
+            List<RewardRow> rows = new List<RewardRow>();
+            for (int i = 0; i < drops.Count; i++)
+            {
+                LJDtConfigTab tab = drops[i].Tab;
+                if (tab == null)
+                {
+                    Debug.Log("tab is not exit");
+                    continue;
+                }
+                RewardRow row = new RewardRow();
+                row.Tab = tab;
+                row.DropIndex = i;
+                row.RemainNum = LJUIDataAlliance.Instance.GetGoodInfo(infos, tab.Key);
+                // Applicant counts are keyed by the text form of the tab key, and a missing key
+                // leaves 0. Example: applyNum {"1001": 3} gives 3 for the tab keyed 1001.
+                int applyCount = 0;
+                if (applyNum != null)
+                {
+                    applyNum.TryGetValue(tab.Key.ToString(), out applyCount);
+                }
+                row.ApplyNum = applyCount;
+                // The applied good leads even when nothing of it remains.
+                if (Convert.ToInt32(tab.Key) == goodsId)
+                {
+                    row.Group = RewardRowGroup.Applied;
+                }
+                else
+                {
+                    row.Group = row.RemainNum > 0 ? RewardRowGroup.Available : RewardRowGroup.Empty;
+                }
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the drop index decides within a group.
+        /// </summary>
+        private static int CompareRows(RewardRow a, RewardRow b)
+        {
+            if (a.Group != b.Group)
+                return (int)a.Group - (int)b.Group;
+            return a.DropIndex - b.DropIndex;
         }
 
         /// <summary>
@@ -242,6 +281,30 @@
             LJUIDataSign.Instance.IconScreenPosition = UIUtils.ConvertLocationToScreen(cachedTransform,  LJUIDataSign.Instance.TipsPosition,false);
             LJUIDataMap.Instance.showTips = tipsType.FightTips;
             SendMessage(TipsBtnClickEvent);
+        }
+        #endregion
+
+        #region RewardRow
+        /// <summary>
+        /// The numeric order of the values is the display order of the groups.
+        /// </summary>
+        private enum RewardRowGroup
+        {
+            Applied = 0,
+            Available = 1,
+            Empty = 2
+        }
+
+        /// <summary>
+        /// The values of one row, gathered before any row object is created.
+        /// </summary>
+        private class RewardRow
+        {
+            public LJDtConfigTab Tab;
+            public int DropIndex;
+            public int RemainNum;
+            public int ApplyNum;
+            public RewardRowGroup Group;
         }
         #endregion
 
